The payment links in the in-app web pages are only rewritten once, right after the script is injected. The code notes this itself: anchors that the page adds to the document later keep their `paynow` parameter. Tier buttons that a page renders after load therefore never get `appPay`. Tapping one follows the plain web payment flow instead of the native store purchase.

Both the IREProfile link rewrite and the SetupPreferences onclick rewrite should also cover anchors that appear after injection. Injecting a script twice into the same page must not stack duplicate watchers.

Today `OverridePayNowAsync` only does anything on pages whose path contains /Rentals/IREProfile. There it evaluates a script that runs `document.querySelectorAll('a[href*="paynow="]')` once. For each match it builds a new href of the form `'{{galraRixUri}}Rentals/IREProfile?' + newQuery`, with `paynow` renamed to `appPay`. `OverrideCompleteSetupAsync` does the same for SetupPreferences pages, but it rewrites the `IREProfile.SelectSetupTier('...')` argument in `onclick` attributes. Both scripts take a single snapshot of the document. The comment right before the first `EvaluateJavaScriptAsync` call says so: "anchors added to the page afterwards are not rewritten."

That gap matters because of how the native flow is chosen. `CanIntercept` only accepts a navigation whose query carries an `appPay` value, and the injected scripts are the only thing in the app that produces that name. An anchor that escapes the rewrite still has `paynow`. A tap on it therefore never reaches `PurchaseAndUpgradeIreProfile`, and the user lands in whatever the web checkout offers.

Take a concrete case. The IREProfile page first renders a placeholder and then, from its own script, inserts `<a href="https://host/Rentals/IREProfile/Plan?paynow=pro&source=app">`. Under the present lines the injected script has already run, so that href stays as it is, with `paynow=pro`. With the new lines, an observer on `document.documentElement` sees the added node. It runs the same rewrite, and the href becomes `{host}Rentals/IREProfile?source=app&appPay=pro`, with `appPay` last, exactly as the method's summary already describes for links present at load. That URL probably leads the server to the sign-up redirect that `CanIntercept` recognises, just as the load-time rewrite does today.

The natural tool is a `MutationObserver`, because the scripts already run inside the WebView's page. The alternatives are weaker. Polling from the app with repeated `EvaluateJavaScriptAsync` calls would waste work on every page and still race with user taps. Hooking only the app's navigation events would miss DOM changes that happen with no navigation at all.

I keep the per-anchor logic exactly as it is. I only lift the body of the `forEach` callback into a named function, `rewriteAnchor`. A small `rewriteWithin(root)` applies it to the root itself when that root is a matching element, and to every matching descendant. The initial pass becomes `rewriteWithin(document)`, which reaches the same anchors as before. The document node has `nodeType` 9, so the `matches` branch is skipped for it. The observer calls `rewriteWithin(node)` for every added element node, so an anchor nested inside an inserted container is covered as well as a bare inserted anchor.

I observe `childList` with `subtree` only, not attributes. That choice avoids a feedback loop. `rewriteAnchor` assigns `anchor.href`, and the onclick variant calls `setAttribute('onclick', ...)`. Both are attribute mutations, so watching attributes would fire the observer on our own writes. Suppose an href contains `paynow=` only as part of another key, say `notpaynow=1`. It matches the selector, but the key is never renamed, so it would match again after every rewrite and loop. The price is that a page which changes the href of an existing anchor in place is not revisited. I say that in the comment that replaces the old "afterwards are not rewritten" remark, so the comment stays true.

The second concern is repeated injection. `MainPage` calls both methods with `new Uri(e.Url)` and `Browser`, probably on every completed navigation. A fresh document gets a fresh `window`, but the same document may be told to run the script more than once. I keep a flag on `window` under a property name held in two new private constants. The script always runs the immediate rewrite pass. After that it returns early if the flag is already set. Otherwise it sets the flag and installs the observer. A second injection still catches anything that slipped through, but it never stacks a second observer.

The constants are interpolated into the raw strings as `{{payNowObserverFlag}}` and `{{completeSetupObserverFlag}}`. In these `$$` strings double braces are the C# holes. Single braces, such as the observer options object `{ childList: true, subtree: true }` or the existing `${newUrl}` template, stay literal JavaScript. The names avoid any product name and are prefixed so they are unlikely to clash with page globals.

Errors inside the observer callback would otherwise surface as uncaught errors in the page console. Each callback body therefore gets its own try/catch, which logs with the same `[APP]` prefix the scripts already use. The messages are distinct, "Error rewriting added links" and "Error rewriting added onclick", so the two paths can be told apart. The existing outer catch and its messages stay as they are and still cover the initial pass and observer setup.

For the onclick rewrite, idempotence matters because re-injection reruns the initial pass over anchors that were already rewritten. An already rewritten attribute still matches `IREProfile.SelectSetupTier`. It parses to a URL with `appPay` and no `paynow`, and it rebuilds to the same `url.origin + url.pathname + '?' + ...` string. A rerun only repeats the console log, which is also what happens today when the method runs twice. The `start < 2 || end < start` early `return` now returns from `rewriteAnchor` rather than from the `forEach` callback, and the effect is the same: that anchor is skipped.

For a second example, take a SetupPreferences page that later inserts `<a onclick="IREProfile.SelectSetupTier('/Rentals/IREProfile/Setup?paynow=plus&for=family')">`. Currently it stays unchanged. With the observer, `new URL` resolves it against `{{galraRixUri}}`. The attribute becomes `IREProfile.SelectSetupTier('{origin}/Rentals/IREProfile/Setup?appPay=plus&for=family')`, where the key order follows the original because the loop renames `paynow` in place.

Nothing on the C# side changes shape. The method signatures and the path checks stay the same, as do the `string.IsNullOrEmpty(script)` guard and the single `EvaluateJavaScriptAsync` call, so the `MainPage` calls keep compiling and behaving as before for content present at load. The file header, the `OverridePayNowAsync` summary and the comment before its evaluation call all describe the snapshot behaviour. I update each to mention later insertions, and I add a short summary to `OverrideCompleteSetupAsync`, which has none.

A test, most likely a WebView or headless-DOM test, should pin down several cases. An anchor appended after injection gets `appPay`. An anchor nested in an appended container gets it too. A second injection into the same document leaves exactly one observer, so an appended anchor produces one rewrite log rather than two. An href containing `notpaynow=` rewrites once and does not loop. Anchors present at load must come out exactly as they do today.

@@ -7,7 +7,7 @@
  * token to the backend, and points the WebView at a success or failure page. page.IsBusy is the
  * shared flag that blocks a second purchase while one runs. OverridePayNowAsync and
  * OverrideCompleteSetupAsync inject scripts that rename paynow query parameters to appPay in page
- * links.
+ * links, both those present when the script runs and those the page adds to the document later.
  */
 using Microsoft.Extensions.Logging;
 using Plugin.InAppBilling;
@@ -44,6 +44,12 @@
     /// Path segment under Rentals/IREProfile that receives the purchase token.
     /// </summary>
     private const string paymentSuccessPath = "GoogleCompletePayment";
+    /// <summary>
+    /// Window properties the injected scripts set once their MutationObserver is installed, so a
+    /// second injection into the same document rewrites links again without adding another observer.
+    /// </summary>
+    private const string payNowObserverFlag = "__appPayNowObserver";
+    private const string completeSetupObserverFlag = "__appCompleteSetupObserver";
 
     readonly WebHostService _webHostService;
     readonly ILogger<PaymentService> _logger;
@@ -493,7 +499,8 @@
     /// href contains "paynow=" so that it points at the host's Rentals/IREProfile with paynow
     /// renamed to appPay and other parameters kept. For example "...?paynow=pro&amp;source=app"
     /// becomes "{host}Rentals/IREProfile?source=app&amp;appPay=pro", because appPay is added as the
-    /// last key.
+    /// last key. Anchors inserted into the document after the script runs, directly or inside an
+    /// inserted container, are rewritten the same way by an observer installed once per document.
     /// </summary>
     public async Task OverridePayNowAsync(Uri uri, WebView browser)
     {
@@ -510,7 +517,7 @@
                 (function() {
                     try {
                             
-                        document.querySelectorAll('a[href*="paynow="]').forEach(function(anchor) {
+                        var rewriteAnchor = function(anchor) {
                             var url = new URL(anchor.href);
                             var queryParams = new URLSearchParams(url.search);
                             var payNowParams = {};
@@ -527,7 +534,36 @@
 
                             console.log('[APP] Rewriting link:', anchor.href);
                             anchor.href = '{{galraRixUri}}Rentals/IREProfile?' + newQuery;
-                        });
+                        };
+
+                        var rewriteWithin = function(root) {
+                            if (root.nodeType === 1 && root.matches('a[href*="paynow="]'))
+                                rewriteAnchor(root);
+
+                            root.querySelectorAll('a[href*="paynow="]').forEach(rewriteAnchor);
+                        };
+
+                        rewriteWithin(document);
+
+                        if (window['{{payNowObserverFlag}}'])
+                            return;
+
+                        window['{{payNowObserverFlag}}'] = true;
+
+                        // Only added nodes are watched; our own href writes are attribute changes
+                        // and so never feed back into the observer.
+                        new MutationObserver(function(mutations) {
+                            try {
+                                mutations.forEach(function(mutation) {
+                                    mutation.addedNodes.forEach(function(node) {
+                                        if (node.nodeType === 1)
+                                            rewriteWithin(node);
+                                    });
+                                });
+                            } catch (e) {
+                                console.log('[APP] Error rewriting added links:', e);
+                            }
+                        }).observe(document.documentElement, { childList: true, subtree: true });
                     } catch (e) {
                         console.log('[APP] Error rewriting links:', e);
                     }
@@ -541,10 +577,15 @@
             return;
         }
 
-        // The script works on the document as it is when it runs, so anchors added to the page
-        // afterwards are not rewritten.
+        // The script rewrites the anchors present when it runs and leaves an observer behind for
+        // anchors the page inserts later; anchors whose href is changed in place are not revisited.
         await browser.EvaluateJavaScriptAsync(script);
     }
+    /// <summary>
+    /// Runs only on pages whose path contains /Rentals/Register/SetupPreferences. It renames paynow
+    /// to appPay inside the IREProfile.SelectSetupTier URL of each matching anchor's onclick, both
+    /// for anchors present now and for anchors the page inserts later.
+    /// </summary>
     public async Task OverrideCompleteSetupAsync(Uri uri, WebView browser)
     {
 
@@ -559,7 +600,7 @@
 
                 (function() {
                     try {
-                        document.querySelectorAll('a[onclick*="IREProfile.SelectSetupTier"]').forEach(function(anchor) {
+                        var rewriteAnchor = function(anchor) {
                             const onclickAttr = anchor.getAttribute('onclick');
 
                             // Extract the URL inside the function call
@@ -587,7 +628,36 @@
 
                             console.log('[APP] Rewriting onclick:', onclickAttr, '=>', newOnclick);
                             anchor.setAttribute('onclick', newOnclick);
-                        });
+                        };
+
+                        var rewriteWithin = function(root) {
+                            if (root.nodeType === 1 && root.matches('a[onclick*="IREProfile.SelectSetupTier"]'))
+                                rewriteAnchor(root);
+
+                            root.querySelectorAll('a[onclick*="IREProfile.SelectSetupTier"]').forEach(rewriteAnchor);
+                        };
+
+                        rewriteWithin(document);
+
+                        if (window['{{completeSetupObserverFlag}}'])
+                            return;
+
+                        window['{{completeSetupObserverFlag}}'] = true;
+
+                        // Only added nodes are watched; setAttribute above is an attribute change
+                        // and so never feeds back into the observer.
+                        new MutationObserver(function(mutations) {
+                            try {
+                                mutations.forEach(function(mutation) {
+                                    mutation.addedNodes.forEach(function(node) {
+                                        if (node.nodeType === 1)
+                                            rewriteWithin(node);
+                                    });
+                                });
+                            } catch (e) {
+                                console.log('[APP] Error rewriting added onclick:', e);
+                            }
+                        }).observe(document.documentElement, { childList: true, subtree: true });
                     } catch (e) {
                         console.log('[APP] Error rewriting onclick:', e);
                     }
